After an upgrade, the success popup lists the old and new commander, strength and intelligence values side by side, but nothing marks which stats actually went up. Players have to compare each pair of numbers by eye. The new value should stand out in a highlight colour when it is higher than the old one. Stats that did not rise should look as they do today.

Today `CommitData` splits `strData` on commas and writes the three parts as they are into the "up" labels. It then calls `SetLabelData`, which works out each new value as `SLGMath.Total` of the hero's base stat, quality and star plus the matching `addNums` entry, and writes only the number's text into the "next" labels. The two sets of values sit in separate code paths, and nothing compares them. So the popup cannot show which stats rose, even though it holds both numbers at the moment it fills the labels.

The comparison fits best where the new numbers are computed. There each one is still an `int`, so there is no need to read a label's text back and parse it. I pass the already split `strArray` into `SetLabelData` as a third argument. I also move "set the text, then tint it if it rose" into one small private helper, so the three stats don't each repeat the parse-and-compare logic. Since `SetLabelData` is private and called only from `CommitData`, changing its signature touches nothing outside the class. I considered doing the comparison in `CommitData` after `SetLabelData` returns, but that would parse the "next" label text back out, which is roundabout. I use `Color.green` from Unity rather than a new colour field, because one built-in colour is enough for a highlight.

Edge cases: the old values come from a string, probably built as plain integers in the summon controller's "a,b,c" format. I parse each part with `int.TryParse` after `Trim`, so text like "120, 95, 80" with spaces still works. If a part is not an integer, the label keeps its prefab colour instead of throwing. `CommitData` already indexes `strArray` 0 to 2 before the call, so a short `strData` throws there first, and passing the same array on adds no new failure. A value that is equal or lower leaves the colour untouched. The popup is removed on click, so a tint carrying over from a reused popup is probably not a concern. The doc comment on `SetLabelData` has to mention the new argument.

Example: `strData` is "120,95,80" and the hero's totals plus bonuses come to 125, 95 and 84. Right now the "next" labels read 125, 95 and 84, all in the prefab colour. With the change they show the same text, but 125 and 84 are green and 95 keeps its normal colour. If `strData` is "120,n/a,80", the strength label stays uncoloured whatever its new value is.

A test should pin down three things. The new label text must match exactly what `SetLabelData` writes today. The tint must apply only on a strict increase. A part that does not parse must never change the colour.

@@ -72,7 +72,7 @@
                 this.mUpLabel3.text = strArray[2];
                 // The "next" labels are not read from strData. They are recomputed from mData's
                 // hero plus addNums.
-                this.SetLabelData(this.mMain.mData, this.mMain.addNums);
+                this.SetLabelData(this.mMain.mData, this.mMain.addNums, strArray);
                 this.PlayAnimation();
             }
         }
@@ -104,15 +104,30 @@
 
         /// <summary>
         /// Each value is SLGMath.Total of the hero's base stat, quality and star, plus the matching
-        /// bonus. cultureNum needs at least three entries, in the order commander, strength,
-        /// intelligence.
+        /// bonus. cultureNum and upValues need at least three entries, in the order commander,
+        /// strength, intelligence. upValues holds the values before the upgrade and is used to
+        /// highlight the stats that rose.
         /// </summary>
-        private void SetLabelData(GeneralsItemValue value, int[] cultureNum)
+        private void SetLabelData(GeneralsItemValue value, int[] cultureNum, string[] upValues)
         {
             XmlHero hero = XmlModel.Get("XmlHero", value.hero.hero_id) as XmlHero;
-            this.mNextLabel1.text = (SLGMath.Total(hero.commander, value.hero.quality_id, 0, value.hero.star) + cultureNum[0]).ToString();
-            this.mNextLabel2.text = (SLGMath.Total(hero.strength, value.hero.quality_id, 0, value.hero.star) + cultureNum[1]).ToString();
-            this.mNextLabel3.text = (SLGMath.Total(hero.intelligence, value.hero.quality_id, 0, value.hero.star) + cultureNum[2]).ToString();
+            this.SetNextLabel(this.mNextLabel1, SLGMath.Total(hero.commander, value.hero.quality_id, 0, value.hero.star) + cultureNum[0], upValues[0]);
+            this.SetNextLabel(this.mNextLabel2, SLGMath.Total(hero.strength, value.hero.quality_id, 0, value.hero.star) + cultureNum[1], upValues[1]);
+            this.SetNextLabel(this.mNextLabel3, SLGMath.Total(hero.intelligence, value.hero.quality_id, 0, value.hero.star) + cultureNum[2], upValues[2]);
+        }
+
+        /// <summary>
+        /// Shows the new value and tints it green when it is higher than the value before the
+        /// upgrade. An old value that is not a plain integer leaves the label's color as it is.
+        /// </summary>
+        private void SetNextLabel(UILabel label, int nextValue, string upText)
+        {
+            label.text = nextValue.ToString();
+            int upValue;
+            if (int.TryParse(upText.Trim(), out upValue) && (nextValue > upValue))
+            {
+                label.color = Color.green;
+            }
         }
 
         /// <summary>
